Several economy tests can pass without showing that the call under test did anything to the player's points. Every reply carries the same maso and stone and the player is shared, so a value left by an earlier test satisfies a later check. Training never checks points at all, and neither limit break nor maten checks its posted target. Please make each check prove its own call's effect. Each training kind and atelier step should pass or fail on its own, and an itemlize reply that lists the material should also be covered.

The weakness starts with the `Point` constant. It is one fixed block, maso 700 and stone 33, and the summon, the four kinds of training, the sale and the storage expansion all paste it into their replies. The checks that follow then look for 33 stones or 700 maso on `dmPlayer.Instance`, which is one shared object; the comment in `Held` already says so. A check against a value the player may already hold is a weak one.

The storage expansion shows it with numbers. Suppose the summon test has run first and left the player at 33 stones. The expansion reply also says 33, so if `ExpandUpdate` dropped the points block entirely, `Assert.Equal(33, dmPlayer.Instance.point.stone)` would still pass. If the expansion test happens to run first, the same fault would probably be caught. The check's worth therefore depends on test order, which nobody should have to think about.

With separate numbers the same fault has nowhere to hide. The summon reply now carries maso 710 and stone 41, the expansion reply 770 and 47. An expansion that ignores its points leaves the player at 41 when the check wants 47, and the test fails whichever one ran before it.

Picking different literals by hand would be enough today, but the next person to add a reply could easily reuse a pair. So I want the block built by a helper, `NewPoints`, which first asserts that the player holds neither of the two numbers. `Held` already stops a test when its setup is no good, so an assertion inside a setup helper fits the style here. Because the helper runs while the reply is being put together, it looks at the player just before the call.

I considered computing the new values from the current ones, for instance one more than the player holds. That never collides, but the expected numbers would no longer be readable in the test, and these tests lean on plain literals throughout. I also considered resetting the player's points before each call, but that means writing to members these lines only ever read, so I would be relying on something I have not checked.

One detail of the block needs care. The present values are stone 33 with pay 3 and free 30, so the total is the sum of the two parts. I keep that relation by deriving free from the stone argument, since the client may well compute one from the other. With stone 41 the block says pay 3 and free 38. The friend value stays 9.

Training has a bigger gap. Its header comment promises that each kind posts its target and sets the points, and all four replies do carry the block, yet nothing in the test reads the points afterwards. The limit break and maten steps also never look at what was posted. Each kind now gets a points check with its own numbers, and the two silent ones get a check that their target number is in the request body. I expect the field to be called `target` there as well, as it is in the other two requests, and the header comment supports that.

The four steps are also chained. The limit break takes character 31001 in whatever state the power-up left it, maten takes what the limit break left, and the skill up follows on from that. If the power-up check fails, the other three never run and nothing is learnt about them. I split them into four tests, each with a character number of its own.

For the split to be faithful, each test has to start where its step used to start. That means level 6 for the limit break, level 6 with max level 35 for maten, and the same plus maten 1 for the skill up. `Held` can only make a default character today, so it gains the optional parameters `Chara` already has, with the same defaults. Calls such as `Held(32001, 2001)` mean what they meant before.

The comment also says that the reply's character takes the target's place, but each step checks only the one field it is about. A shared `AssertTrained` compares level, max level, maten and active skill level together. A maten call that raised maten but put the max level back to 30 would pass the present lines; now it fails, because the check expects 35 there. The existing single-field checks are all contained in the combined one, so nothing is loosened.

The atelier test is three unrelated things in a row, and it gets the same treatment: a sale, a corelize and an itemlize test. For the sale and the corelize I remove items 630 and 620 from the player first, as the itemlize step already does for 700, so the 4 and the 7 can only come from the reply. The corelize reply has no points, so that test also notes the stone count beforehand and expects it unchanged.

Itemlize has a rule with two sides and only one is tested. When the reply leaves out the material, the cost is taken locally: 5 of item 610, two exchanges at 2 each, 1 left. The other side is a reply that lists the material, where its count ought to stand. I add that case with 5 held and a reply of 4. If the local cost were taken on top of the reply, the result would be 0, and if the reply's count were ignored in favour of the local sum it would be 1, so 4 tells all of these apart, including an untouched 5.

The refused expansion can be sharpened cheaply too. Its reply holds only a result and a message, so the points from the accepted expansion just before it should still be there. Checking 770 and 47 again after the refusal says so, next to the existing check that the daemon limit stays at 65.

Some comments have to follow. The one in the summon test explains that the stone and the item count are both 33 but come from different parts of the reply, which stops being true once the stones are 41. The sale and expansion comments mention maso 700 and stone 33 and need their new numbers. Two test names also go, `TrainingUpdatesTheTarget` and `AtelierSellsCorelizesAndItemlizes`, since each splits into several; anyone who filters a run by those names has to use the new ones. What is left to confirm is a run of the whole class, above all the new target, corelize and itemlize checks, which state behaviour no test has pinned so far.

@@ -24,21 +24,50 @@
         }
 
         // A character of the test's own, held by the player.
-        static dmCharacter Held(long no, int elementNo)
+        static dmCharacter Held(long no, int elementNo, int level = 1, int maxLevel = 30, int maten = 0, int active = 1)
         {
             var c = new dmCharacter();
             // Parse must accept the JSON or the test stops here; the parsed character then
             // replaces whatever the shared player already held under that number.
-            Assert.True(c.Parse(new JSONObject(Chara(no, elementNo))));
+            Assert.True(c.Parse(new JSONObject(Chara(no, elementNo, level, maxLevel, maten, active))));
             dmPlayer.Instance.characters[no] = c;
             return c;
         }
 
         /// <summary>
-        /// Points block reused by several replies; the later checks of stone 33 and maso 700 come
-        /// from these values.
+        /// Builds the points block of one reply. The player is shared by all tests, so numbers it
+        /// already holds would satisfy the check after the call even if the call ignored its points;
+        /// such numbers stop the test here. Every reply therefore brings a pair of its own.
         /// </summary>
-        const string Point = "\"point\":{\"maso\":700,\"stone\":33,\"pay\":3,\"free\":30,\"friend\":9}";
+        static string NewPoints(int maso, int stone)
+        {
+            Assert.NotEqual(maso, dmPlayer.Instance.point.maso);
+            Assert.NotEqual(stone, dmPlayer.Instance.point.stone);
+            // The stones are the paid and the free ones together.
+            return "\"point\":{\"maso\":" + maso + ",\"stone\":" + stone + ",\"pay\":3,\"free\":" + (stone - 3) + ",\"friend\":9}";
+        }
+
+        /// <summary>
+        /// Checks that the player holds the points a reply built with NewPoints carried.
+        /// </summary>
+        static void AssertPoints(int maso, int stone)
+        {
+            Assert.Equal(maso, dmPlayer.Instance.point.maso);
+            Assert.Equal(stone, dmPlayer.Instance.point.stone);
+        }
+
+        /// <summary>
+        /// Checks everything training can change on the player's character, so that a call which
+        /// raises one value and loses another does not pass.
+        /// </summary>
+        static void AssertTrained(long no, int level, int maxLevel, int maten, int active)
+        {
+            dmCharacter c = dmPlayer.Instance.characters[no];
+            Assert.Equal(level, c.level);
+            Assert.Equal(maxLevel, c.maxLevel);
+            Assert.Equal(maten, c.maten);
+            Assert.Equal(active, c.activeSkill.level);
+        }
 
         // The summon list offers the summons (the tutorial one only during the tutorial) with the storage
         // limits; a summon adds the drawn characters, marks the first ones and sets the points and items.
@@ -55,7 +84,7 @@
             // The reply draws 30001 (element 1002) and 30002, sets item 10 to 33 and names only
             // 30001 as a first character, which the isFirstCharacter checks below tell apart.
             GameWorld.Server.SetReply("POST", "/api/summon/execute", "{\"result\":0,\"characters\":[" + Chara(30001, 1002) + "," + Chara(30002, 2001)
-                + "]," + Point + ",\"items\":[{\"no\":10,\"number\":33}],\"firstCharacters\":[30001]}");
+                + "]," + NewPoints(710, 41) + ",\"items\":[{\"no\":10,\"number\":33}],\"firstCharacters\":[30001]}");
             var exec = new Api.Summon.Execute(premium.no, premium.buttons[0].no);
             Assert.Equal(Status.Success, GameWorld.Call(exec));
             // premium is the first offered summon, number 2, and the body must carry that number
@@ -64,89 +93,131 @@
             Assert.Equal(1002, dmPlayer.Instance.characters[30001].elem.no);
             Assert.True(exec.isFirstCharacter(30001));
             Assert.False(exec.isFirstCharacter(30002));
-            // Both are 33 but come from different parts of the reply: the stone from the Point
-            // block, the item count from the items list.
-            Assert.Equal(33, dmPlayer.Instance.point.stone);
+            // The points come from the reply's points block, the item count from its items list.
+            AssertPoints(710, 41);
             Assert.Equal(33, dmPlayer.Instance.items[10].number);
         }
 
         // Powerup, limit break, maten and skill up each post their target and put the reply's character in
-        // its place, with the points and the materials used.
-        [Fact]
-        public void TrainingUpdatesTheTarget()
+        // its place, with the points and the materials used. Each has a test and a character of its own.
+
+        // A powerup raises the level, uses up the material characters and picks the voice line.
+        [Fact]
+        public void PowerupRaisesTheLevel()
         {
             JobRequests.Ensure();
             dmCharacter target = Held(31001, 1001);
             Held(31002, 2001);
             // Result 1 must map to GreatSuccess and the target comes back at level 6; listing
             // 31002 under characters marks it as used, so it leaves the player's characters.
-            GameWorld.Server.SetReply("POST", "/api/training/character", "{\"result\":1," + Point + ",\"target\":" + Chara(31001, 1001, level: 6)
+            GameWorld.Server.SetReply("POST", "/api/training/character", "{\"result\":1," + NewPoints(720, 42) + ",\"target\":" + Chara(31001, 1001, level: 6)
                 + ",\"characters\":[31002]}");
             var powerup = new Api.Training.Character(target, new long[] { 31002 });
             Assert.Equal(Status.Success, GameWorld.Call(powerup));
             Assert.Contains("\"target\":31001,\"characters\":[31002]", JobRequests.Body("POST /api/training/character"));
             Assert.Equal(Api.Training.Character.Result.GreatSuccess, powerup.result);
             Assert.Matches("^GreatPowerUp[1-9]$", powerup.situation);   // the voice line the result screen plays
-            Assert.Equal(6, dmPlayer.Instance.characters[31001].level);
+            AssertTrained(31001, level: 6, maxLevel: 30, maten: 0, active: 1);
+            AssertPoints(720, 42);
             Assert.False(dmPlayer.Instance.characters.ContainsKey(31002));
-
-            // Each material count is set just before its call, so the count afterwards reflects
+        }
+
+        // A limit break raises the max level and leaves the rest of the character as it was.
+        [Fact]
+        public void LimitBreakRaisesTheMaxLevel()
+        {
+            JobRequests.Ensure();
+            dmCharacter target = Held(31003, 1001, level: 6);
+            // The material count is set just before the call, so the count afterwards reflects
             // that call alone.
             dmPlayer.Instance.items[101001] = new dmItemSet(101001, 2);
-            GameWorld.Server.SetReply("POST", "/api/training/limitbreak", "{\"items\":[{\"no\":101001,\"number\":1}]," + Point
-                + ",\"target\":" + Chara(31001, 1001, level: 6, maxLevel: 35) + "}");
-            var limit = new Api.Training.LimitBreak(dmPlayer.Instance.characters[31001], 1);
+            GameWorld.Server.SetReply("POST", "/api/training/limitbreak", "{\"items\":[{\"no\":101001,\"number\":1}]," + NewPoints(730, 43)
+                + ",\"target\":" + Chara(31003, 1001, level: 6, maxLevel: 35) + "}");
+            var limit = new Api.Training.LimitBreak(target, 1);
             Assert.Equal(Status.Success, GameWorld.Call(limit));
-            Assert.Equal(35, dmPlayer.Instance.characters[31001].maxLevel);
+            Assert.Contains("\"target\":31003", JobRequests.Body("POST /api/training/limitbreak"));
+            AssertTrained(31003, level: 6, maxLevel: 35, maten: 0, active: 1);
+            AssertPoints(730, 43);
             Assert.Equal(1, dmPlayer.Instance.items[101001].number);
-
+        }
+
+        // A maten raises the maten count of a character and can use up its material.
+        [Fact]
+        public void MatenUsesUpItsMaterial()
+        {
+            JobRequests.Ensure();
+            dmCharacter target = Held(31004, 1001, level: 6, maxLevel: 35);
             // Item 900 starts at 1 and the reply gives it number 0; the check after the call
             // expects the entry removed rather than kept at zero.
             dmPlayer.Instance.items[900] = new dmItemSet(900, 1);
-            GameWorld.Server.SetReply("POST", "/api/training/maten", "{" + Point + ",\"target\":" + Chara(31001, 1001, level: 6, maxLevel: 35, maten: 1)
+            GameWorld.Server.SetReply("POST", "/api/training/maten", "{" + NewPoints(740, 44) + ",\"target\":" + Chara(31004, 1001, level: 6, maxLevel: 35, maten: 1)
                 + ",\"items\":[{\"no\":900,\"number\":0}]}");
-            Assert.Equal(Status.Success, GameWorld.Call(new Api.Training.Maten(dmPlayer.Instance.characters[31001])));
-            Assert.Equal(1, dmPlayer.Instance.characters[31001].maten);
+            Assert.Equal(Status.Success, GameWorld.Call(new Api.Training.Maten(target)));
+            Assert.Contains("\"target\":31004", JobRequests.Body("POST /api/training/maten"));
+            AssertTrained(31004, level: 6, maxLevel: 35, maten: 1, active: 1);
+            AssertPoints(740, 44);
             Assert.False(dmPlayer.Instance.items.ContainsKey(900));   // used up
-
+        }
+
+        // A skill up names the kind of skill it trains and raises that skill's level.
+        [Fact]
+        public void SkillupRaisesTheActiveSkill()
+        {
+            JobRequests.Ensure();
+            dmCharacter target = Held(31005, 1001, level: 6, maxLevel: 35, maten: 1);
             dmPlayer.Instance.items[800] = new dmItemSet(800, 3);
-            GameWorld.Server.SetReply("POST", "/api/training/skillup", "{" + Point + ",\"target\":" + Chara(31001, 1001, level: 6, maxLevel: 35, maten: 1, active: 2)
+            GameWorld.Server.SetReply("POST", "/api/training/skillup", "{" + NewPoints(750, 45) + ",\"target\":" + Chara(31005, 1001, level: 6, maxLevel: 35, maten: 1, active: 2)
                 + ",\"items\":[{\"no\":800,\"number\":2}]}");
             // The active-skill target must be posted as genre 0, and the reply raises the active
-            // skill from level 1, Chara's default, to 2.
-            var skill = new Api.Training.Skillup(dmPlayer.Instance.characters[31001], Training.dmSkillPowerup.Target.ActiveSkill, 0);
+            // skill from level 1, Held's default, to 2.
+            var skill = new Api.Training.Skillup(target, Training.dmSkillPowerup.Target.ActiveSkill, 0);
             Assert.Equal(Status.Success, GameWorld.Call(skill));
-            Assert.Contains("\"target\":31001,\"genre\":0", JobRequests.Body("POST /api/training/skillup"));
-            Assert.Equal(2, dmPlayer.Instance.characters[31001].activeSkill.level);
+            Assert.Contains("\"target\":31005,\"genre\":0", JobRequests.Body("POST /api/training/skillup"));
+            AssertTrained(31005, level: 6, maxLevel: 35, maten: 1, active: 2);
+            AssertPoints(750, 45);
             Assert.Equal(2, dmPlayer.Instance.items[800].number);
         }
 
-        // Selling and corelizing remove the characters and set the items (and, for a sale, the points); the
-        // item list carries the exchange counts; an exchange whose reply leaves out the material takes its cost
-        // locally.
-        [Fact]
-        public void AtelierSellsCorelizesAndItemlizes()
+        // Selling removes the characters and sets the items and the points.
+        [Fact]
+        public void SellRemovesCharactersAndSetsPoints()
         {
             JobRequests.Ensure();
             dmCharacter sold = Held(32001, 2001);
-            // The sale reply removes 32001, sets item 630 to 4 and carries the Point block, hence
-            // maso 700 after the call.
-            GameWorld.Server.SetReply("POST", "/api/alchemy/sell", "{\"characters\":[32001],\"items\":[{\"no\":630,\"number\":4}]," + Point + "}");
+            // Item 630 is removed first, so the 4 afterwards can only come from the reply, which
+            // also removes 32001 and brings maso 760 and stone 46.
+            dmPlayer.Instance.items.Remove(630);
+            GameWorld.Server.SetReply("POST", "/api/alchemy/sell", "{\"characters\":[32001],\"items\":[{\"no\":630,\"number\":4}]," + NewPoints(760, 46) + "}");
             var sell = new Api.Alchemy.Sell(new[] { sold });
             Assert.Equal(Status.Success, GameWorld.Call(sell));
             Assert.Contains("\"characters\":[32001]", JobRequests.Body("POST /api/alchemy/sell"));
             Assert.False(dmPlayer.Instance.characters.ContainsKey(32001));
             Assert.Equal(4, dmPlayer.Instance.items[630].number);
-            Assert.Equal(700, dmPlayer.Instance.point.maso);
-
+            AssertPoints(760, 46);
+        }
+
+        // Corelizing removes the characters and sets the items, and leaves the points alone.
+        [Fact]
+        public void CorelizeRemovesCharactersAndKeepsPoints()
+        {
+            JobRequests.Ensure();
             dmCharacter core = Held(32002, 2002);
-            // The corelize reply has no points, so only the removal of 32002 and item 620's count
-            // of 7 are checked.
+            dmPlayer.Instance.items.Remove(620);
+            // The corelize reply has no points, so the stones must stay as they are read here.
+            int stones = dmPlayer.Instance.point.stone;
             GameWorld.Server.SetReply("POST", "/api/alchemy/corelize", "{\"characters\":[32002],\"items\":[{\"no\":620,\"number\":7}]}");
             Assert.Equal(Status.Success, GameWorld.Call(new Api.Alchemy.Corelize(new[] { core })));
             Assert.False(dmPlayer.Instance.characters.ContainsKey(32002));
             Assert.Equal(7, dmPlayer.Instance.items[620].number);
-
+            Assert.Equal(stones, dmPlayer.Instance.point.stone);
+        }
+
+        // The item list carries the exchange counts; an exchange whose reply leaves out the material takes
+        // its cost locally.
+        [Fact]
+        public void ItemlizeTakesAnUnlistedCostLocally()
+        {
+            JobRequests.Ensure();
             // One exchange, IZ001, costs 2 of material 610 for 1 of item 700; the counter map's 3
             // for IZ001 must end up as that exchange's count.
             GameWorld.Server.SetReply("GET", "/api/alchemy/itemlist", "{\"itemlist\":[{\"id\":\"IZ001\",\"material\":610,\"materialNumber\":2,"
@@ -169,6 +240,22 @@
             Assert.Equal(2, dmPlayer.Instance.items[700].number);
             // itemlize.items holds what the reply listed, here only item 700.
             Assert.Equal(700, itemlize.items.Single().no);
+        }
+
+        // An exchange whose reply lists the material keeps the reply's count, with no local cost on top.
+        [Fact]
+        public void ItemlizeKeepsAListedMaterialCount()
+        {
+            JobRequests.Ensure();
+            var data = RuleData.Parsed<dmItemlizeData>("{'id':'IZ002','material':610,'materialNumber':2,'product':{'genre':'Item','no':700,'number':1}}");
+            // The reply's 4 differs from the 5 held, from the 1 a local cost would leave of them
+            // and from the 0 left if that cost came off the reply's count.
+            dmPlayer.Instance.items[610] = new dmItemSet(610, 5);
+            dmPlayer.Instance.items.Remove(700);
+            GameWorld.Server.SetReply("POST", "/api/alchemy/itemlize", "{\"result\":0,\"items\":[{\"no\":610,\"number\":4},{\"no\":700,\"number\":2}]}");
+            Assert.Equal(Status.Success, GameWorld.Call(new Api.Alchemy.Itemlize(data, 2)));
+            Assert.Equal(4, dmPlayer.Instance.items[610].number);
+            Assert.Equal(2, dmPlayer.Instance.items[700].number);
         }
 
         // The atelier's exchange that the server refuses (401) closes the loading overlay it opened.
@@ -265,14 +352,14 @@
         public void ExpandUpdateSetsTheLimits()
         {
             JobRequests.Ensure();
-            // The reply raises the daemon limit to 65 and carries the Point block, hence stone 33.
-            GameWorld.Server.SetReply("POST", "/api/my/expand", "{\"result\":0,\"expand\":{\"daemon\":65,\"monster\":50,\"gimmick\":50}," + Point + "}");
+            // The reply raises the daemon limit to 65 and brings maso 770 and stone 47.
+            GameWorld.Server.SetReply("POST", "/api/my/expand", "{\"result\":0,\"expand\":{\"daemon\":65,\"monster\":50,\"gimmick\":50}," + NewPoints(770, 47) + "}");
             var api = new Api.My.ExpandUpdate(Api.My.ExpandUpdate.Target.Daemon, 3);
             Assert.Equal(Status.Success, GameWorld.Call(api));
             Assert.Contains("\"target\":\"Daemon\",\"exchange\":3", JobRequests.Body("POST /api/my/expand"));
             Assert.Equal(65, api.targetExpandCount);
             Assert.Equal(65, dmPlayer.Instance.expand.daemon);
-            Assert.Equal(33, dmPlayer.Instance.point.stone);
+            AssertPoints(770, 47);
 
             GameWorld.Server.SetReply("POST", "/api/my/expand", "{\"result\":5,\"message\":\"no\"}");
             var refused = new Api.My.ExpandUpdate(Api.My.ExpandUpdate.Target.Monster, 1);
@@ -281,6 +368,8 @@
             Assert.Equal(Status.Success, GameWorld.Call(refused));
             Assert.NotEqual(Result.Success, refused.result);
             Assert.Equal("no", refused.resultMessage);
+            // Nothing was bought, so the points are still those of the accepted expansion.
+            AssertPoints(770, 47);
             Assert.Equal(65, dmPlayer.Instance.expand.daemon);
         }
     }
